When a dynamic-text tag is edited through the default text dialog, every paragraph break in the box disappears. Text typed on separate paragraphs is joined onto one line, even when the tag is in only one of them. Accepting the dialog should change only that tag and keep all paragraph and line breaks, because users otherwise lose their layout text formatting without warning.

The default branch of `ShowDialog` builds its own string from the document. It walks the blocks and appends `dlg.Text` for the edited tag, `ContentSource` for the other tags, the text of each `Run`, and `Environment.NewLine` for each `LineBreak`. It appends nothing between one block and the next, and then assigns the result to `InText`. Any boundary between two paragraphs is therefore lost. `TagsToText` does almost the same walk, but it also appends `Environment.NewLine` after every block except `Document.Blocks.LastBlock`. The two walks disagree, and the one in the dialog branch is wrong.

Take a document with two paragraphs, `Scale:` and a tag holding `<dyn A/>`, where the user changes the tag to `<dyn B/>`. At present `InText` receives `Scale:<dyn B/>`, all on one line. With the fix it receives `Scale:`, then `Environment.NewLine`, then `<dyn B/>`. If the same content sits in one paragraph with a `LineBreak` between the two parts, both versions give the text with the newline in it. That explains why the fault only shows once there is a second paragraph, which pressing Enter in a rich text box probably creates.

I could add the missing separator to the loop in `ShowDialog`, but that keeps two copies of a walk that have already drifted apart. Instead I let one helper, `DocumentToText`, do the walk and accept an optional tag with the text that should stand in for it. `ShowDialog` passes the tag and `dlg.Text`, and `TagsToText` passes null for both. No inline in the collection is null, so the comparison with `replacedTag` never matches in that second case and every tag contributes its `ContentSource` as before.

Calling `SetDynamicText` on the tag would be shorter still, but the default dialog lets the user type any text, including plain text with no token in it. The present branch assigns the whole string to `InText`, probably so that it is parsed again, and I want to keep that. I also keep the newline form. `TagsToText` reduces CRLF to LF before it returns, whereas the dialog branch hands `Environment.NewLine` to `InText` unchanged. The parsing of `InText` probably splits on `Environment.NewLine`, so the helper returns the raw text and only `TagsToText` does the replacement. Its published result stays the same.

A test should edit a tag in the second of two paragraphs and check that the break before it survives, then do the same with the tag in the first paragraph. An empty paragraph in the middle should still contribute its own newline, and no newline should follow the last block. It is also worth checking that a second tag keeps its token when its neighbour is edited, and that `TagsToText` still returns LF only.

@@ -700,32 +700,9 @@
 				if (!(dlg.DialogResult == true))
 					return;
 
-				var sb = new StringBuilder();
-				foreach (Block b in this.Document.Blocks)
-				{
-					if (b is Paragraph)
-					{
-						foreach (var inline in (b as Paragraph).Inlines)
-						{
-							// The edited text is spliced in at the tag's position, and the other
-							// tags keep their token text; blocks are joined without a separator
-							// here.
-							if (inline == tag)
-								sb.Append(dlg.Text);
-							else if (inline is InlineUIContainer)
-							{
-								var ctrl = ((inline as InlineUIContainer).Child as ContentPresenter);
-								if (ctrl != null)
-									sb.Append(ctrl.ContentSource);
-							}
-							else if (inline is Run)
-								sb.Append((inline as Run).Text);
-							else if (inline is LineBreak)
-								sb.Append(Environment.NewLine);
-						}
-					}
-				}
-				InText = sb.ToString();
+				// The edited text is spliced in at the tag's position; the other tags keep their
+				// token text, and line and paragraph breaks are kept as newlines.
+				InText = DocumentToText(tag, dlg.Text);
 			}
 			#endregion
 
@@ -919,7 +896,9 @@
 			};
 		}
 
-		private string TagsToText()
+		// Serializes the document with Environment.NewLine for each break. If replacedTag is given,
+		// replacement is written in its place instead of the tag's own token.
+		private string DocumentToText(InlineUIContainer replacedTag, string replacement)
 		{
 			var sb = new StringBuilder();
 			foreach (Block block in this.Document.Blocks)
@@ -930,7 +909,9 @@
 					{
 						if (inline is InlineUIContainer)
 						{
-							if ((inline as InlineUIContainer).Child is ContentPresenter ctrl)
+							if (inline == replacedTag)
+								sb.Append(replacement);
+							else if ((inline as InlineUIContainer).Child is ContentPresenter ctrl)
 								sb.Append(ctrl.ContentSource);
 						}
 						else if (inline is Run)
@@ -947,7 +928,12 @@
 				if (block != Document.Blocks.LastBlock)
 					sb.Append(Environment.NewLine);
 			}
-			var r = sb.ToString();
+			return sb.ToString();
+		}
+
+		private string TagsToText()
+		{
+			var r = DocumentToText(null, null);
 			// CRLF from Environment.NewLine is reduced to LF, so "a", LineBreak, "b" is published
 			// as "a\nb".
 			r = r?.Replace("\r\n", "\n");
